Image file types only go one way today: a path can be turned into an ImageFormat, but nothing gives the matching file extension for a format, e.g. to name a file after an image's RawFormat. GIF files are also treated as PNG. Wanted: GIF is recognised by its extension, and there is a way to get the extension for a format that maps back to the same format.

GetImageFileType switches on the lower-cased extension of a path. It knows ".jpg" and ".jpeg" (Jpeg), ".bmp" (Bmp), and ".tif" and ".tiff" (Tiff). Anything else falls to the default and gives Png. So a path ending in ".gif" currently gives ImageFormat.Png. Saving to that path then writes PNG data under a GIF name, and the data and the name no longer agree. The opposite direction is missing altogether. Code that has an ImageFormat, such as the RawFormat of a bitmap loaded from a download stream, has to build its own mapping to choose a file name. That mapping could easily drift away from the switch.

I add a ".gif" case that returns ImageFormat.Gif, next to the JPEG cases. I also add a public static GetImageFileExtension(ImageFormat) directly after GetImageFileType, so the two mappings sit together and are easy to keep in step. ImageFormat values are objects compared by their Guid, not constants, so a switch on them is not possible. I use a short chain of Equals calls instead. I call Equals on the known static instance, as in ImageFormat.Jpeg.Equals(format), so that a null format just drops through to the default and nothing throws. A bitmap's RawFormat has the same Guid as the matching static ImageFormat, so a loaded JPEG compares equal to ImageFormat.Jpeg even though it is a different instance.

For each format the method returns one canonical extension: ".jpg", ".gif", ".bmp", ".tif", and ".png" for everything else. That default mirrors the PNG default of GetImageFileType. Formats such as Icon, Emf or MemoryBmp, the last being what a bitmap built in memory reports, get ".png", which matches the format GetImageFileType would pick for that name. The extension includes the leading dot, because Path.GetExtension returns it that way and a caller can append it directly.

Two examples. "photo.GIF" gives Png under the current lines and Gif under the new ones, because ToLowerInvariant turns the extension into ".gif". GetImageFileExtension(ImageFormat.Tiff) returns ".tif", and GetImageFileType("x.tif") gives Tiff again. The only result that changes for existing callers is the GIF case. Every other extension keeps its format, and the comment "(PNG when unknown)" stays true. The timing and HTTP helpers are not affected, so the Timing calls made from the convolution and polynomial code behave exactly as before.

A test should check the round trip: for Jpeg, Gif, Bmp, Tiff and Png, GetImageFileType("a" + GetImageFileExtension(f)) equals f. It should also check that an ImageFormat built from the JPEG Guid, rather than the static instance, gives ".jpg", and that null and MemoryBmp both give ".png". The ".jpeg" and ".tiff" spellings still map forward correctly but are never produced in reverse. That is intended, since each format has exactly one canonical extension.

@@ -38,6 +38,8 @@
 				case ".jpg":
 				case ".jpeg":
 					return ImageFormat.Jpeg;
+				case ".gif":
+					return ImageFormat.Gif;
 				case ".bmp":
 					return ImageFormat.Bmp;
 				case ".tif":
@@ -46,6 +48,23 @@
 				default:
 					return ImageFormat.Png;
 			}
+		}
+
+		/// <summary>
+		/// The file extension (with the dot) that belongs to format, the counterpart of
+		/// GetImageFileType; ".png" for any format that has no case there.
+		/// </summary>
+		public static string GetImageFileExtension(ImageFormat format)
+		{
+			if (ImageFormat.Jpeg.Equals(format))
+				return ".jpg";
+			if (ImageFormat.Gif.Equals(format))
+				return ".gif";
+			if (ImageFormat.Bmp.Equals(format))
+				return ".bmp";
+			if (ImageFormat.Tiff.Equals(format))
+				return ".tif";
+			return ".png";
 		}
 
 		/// <summary>
